When a new snapshot is merged into the safe connection online view, a row's value is simply overwritten. A state or I/O bit that has moved since the view was opened looks the same as one that never moved, and the text it replaced is gone. Each node should offer, for binding, whether its value has changed since it was first filled and which value it had just before. The first fill must not count as a change. A node that gets another name must start afresh, together with its children. Existing properties keep their results; additional change notifications are fine.

The Value setter compares the incoming text with mValue, stores it and raises PropertyChanged for "Value". The old text is lost at that assignment, and the notification carries only the property name. A template bound to the node can therefore show what the value is now, but never that it used to be something else. For a diagnostic view that is a real gap, because the interesting rows are usually the ones that moved.

The node is the right place to remember this. MergeTwoItems writes source.Name, source.Value and the other properties into an existing destination item, so the destination lives across snapshots and sees old and new text side by side in its own setter. Doing the comparison in the merge would also work, but it would need somewhere on the node to put the result, and any other code assigning Value would bypass it. I add two bindable properties with private setters, PreviousValue and HasValueChanged. Both are needed: an empty previous text may mean that nothing has changed, or that the row really was empty before.

The first fill needs care. A new node starts with an empty mValue, so a plain comparison would mark every row with a non-empty value as changed as soon as it is built. Testing for an empty old text is not enough, because a row that was delivered empty and later shows something has truly changed. I use a flag, mIsFirstValue, which starts true and is cleared by any assignment to Value, even one that brings the same text. Whatever comes after that is compared as a change.

The second trap is a node reused for something else. Since the merge assigns Name before Value, clearing the history in the Name setter alone would achieve nothing: the Value assignment right after it would record the old subject's text as the previous one. A rename therefore also sets mIsFirstValue again, so the next value is taken as a fresh start. This has to reach the children too, since a child called "State" can keep its name while its parent now stands for a different connection.

Going from an empty name to a real one is not a rename. If it were, a node whose Value is set before its Name would have its flag raised again after it was filled, and the first genuine change in a later snapshot would be swallowed. So the Name setter starts afresh only when the old name was neither null nor empty.

Take a node named "State" that receives "Run" and then "Stop". Under the present lines Value ends as "Stop" and nothing else remains. Under the new ones "Run" is the first value, and after "Stop" PreviousValue is "Run" and HasValueChanged is true. If the node is then renamed to "Mode" and receives "Auto", the present setters just store both texts; the new ones leave PreviousValue empty and HasValueChanged false, because "Auto" is a first value again.

There are limits I accept. At least one diagnosis row has formatted bits in its Name, so when those bits move, that row and its children start afresh. Missing a mark there seems better to me than showing a wrong one. Also, if a freshly built node is given two different values before it enters the tree, the second counts as a change; whether the tool window ever does that still has to be checked. The mark stays on until a rename, which suits "since it was first filled".

Value and Name still notify under the same condition as before, and the new notifications follow them. Tests should pin down the first fill, a repeated equal value, a change from a delivered empty text, Value set before Name, and a rename followed by a new value on both the node and a child. They should also check that the new properties notify only when they actually differ.

@@ -13,6 +13,9 @@
     {
         private string mName = string.Empty;
         private string mValue = string.Empty;
+        private string mPreviousValue = string.Empty;
+        private bool mHasValueChanged;
+        private bool mIsFirstValue = true; // The next value is a starting point, not a change
         private Brush mForeground = SystemColors.WindowTextBrush;
         private Brush mNameForeground = SystemColors.WindowTextBrush;
         private bool mIsExpanded;
@@ -23,13 +26,47 @@
         public string Name
         {
             get { return mName; }
-            set { if (mName != value) { mName = value; OnPropertyChanged("Name"); } }
+            set
+            {
+                if (mName != value)
+                {
+                    bool isRenamed = !string.IsNullOrEmpty(mName);
+                    mName = value;
+                    OnPropertyChanged("Name");
+                    if (isRenamed) { ForgetValueChanges(); }
+                }
+            }
         }
 
         public string Value
         {
             get { return mValue; }
-            set { if (mValue != value) { mValue = value; OnPropertyChanged("Value"); } }
+            set
+            {
+                bool isFirstValue = mIsFirstValue;
+                mIsFirstValue = false;
+                if (mValue != value)
+                {
+                    string oldValue = mValue;
+                    mValue = value;
+                    OnPropertyChanged("Value");
+                    if (!isFirstValue) { PreviousValue = oldValue; HasValueChanged = true; }
+                }
+            }
+        }
+
+        /// <summary>Value before the latest change; empty as long as HasValueChanged is false.</summary>
+        public string PreviousValue
+        {
+            get { return mPreviousValue; }
+            private set { if (mPreviousValue != value) { mPreviousValue = value; OnPropertyChanged("PreviousValue"); } }
+        }
+
+        /// <summary>True if the value has changed since the node was first filled under its present name.</summary>
+        public bool HasValueChanged
+        {
+            get { return mHasValueChanged; }
+            private set { if (mHasValueChanged != value) { mHasValueChanged = value; OnPropertyChanged("HasValueChanged"); } }
         }
 
         public Brush Foreground
@@ -56,6 +93,18 @@
             set { if (mSubItems != value) { mSubItems = value ?? new SafeConnectionOnlineViewItem[0]; OnPropertyChanged("SubItems"); } }
         }
 
+        // A renamed node stands for something else, and so do its children.
+        private void ForgetValueChanges()
+        {
+            mIsFirstValue = true;
+            PreviousValue = string.Empty;
+            HasValueChanged = false;
+            foreach (SafeConnectionOnlineViewItem subItem in mSubItems)
+            {
+                subItem.ForgetValueChanges();
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
